When the dialogue has promised a caller a connection and the transfer fails, the assistant simply hangs up. The caller, often with an emergency, hears nothing, and the configured forwarding target is never tried if the business has an emergency number of its own. The same happens when the conversation breaks down after the promise. A promised connection should be pursued through every configured number. If none takes the call, the caller should hear a short explanation before the line closes. Staff should be able to see which transfers failed, when, to which number and why.

The weak spot is the end of a call. Once the conversation finishes and the caller is still on the line, the code picks exactly one number: `_betrieb.NotdienstNummer` if it is filled, otherwise `_einstellungen.Weiterleitungsziel`. It calls `WeiterleitenAsync` once. If that throws, control lands in the general catch, which marks the entry as `AnrufStatus.Fehler` and hangs up. For someone who has just been told they are being connected, that is the worst possible ending: silence and a dead line.

The cause is that the choice of number is an either-or made before anything is attempted. The second number only serves as a substitute for a missing first one, never for a failing first one. A business that fills in both therefore gets no benefit from the second, although the value is right there in the settings. The selection also appears twice, once for `VerbindungsversuchMoeglich` and once at the end of the call, so any change has to reach both or the dialogue could promise something the ending does not honour.

Take a business with `NotdienstNummer` "030 1111" and `Weiterleitungsziel` "030 2222", where the first transfer throws. Today the only number dialled is "030 1111", the exception goes to the catch, the entry becomes `Fehler`, and `AuflegenAsync` runs. With the new code "030 1111" fails and is recorded, "030 2222" is dialled next, and if it succeeds the entry becomes `Weitergeleitet` with no error text.

If both throw, today's result is the same silent hang-up, because the second number is never touched. In the new flow the entry still ends as `Fehler` and carries the message of the last failure, so anything that reads the status keeps its meaning. The difference is that the caller now hears `WeiterleitungGescheitertAnsage` through `AnsageUndAuflegenAsync`, and two failed attempts are available for the staff.

I want one source for the numbers, so `Weiterleitungsziele` returns them in order: the emergency number first, then the general target, with blank values skipped. `VerbindungsversuchMoeglich` becomes a check for at least one entry. That gives the same answer as the present nested condition, since that one is also true exactly when either value is non-blank. I still evaluate the numbers again when the call ends, as the present code does, instead of carrying a list over from the start.

Both settings may well hold the same number, and dialling a dead number twice only keeps the caller waiting. I therefore compare them without whitespace, hyphens and slashes: "030-1111" and "030 1111" count as one, and the first spelling is what goes to the telephony, untouched. I don't try to equate a national and an international form. Guessing country prefixes could drop a number that is really different, and the cost of missing such a pair is merely one extra attempt.

The second gap is a conversation that throws after the connection has been promised, for example because speech output fails during the closing sentence. The present catch never looks at `dialog.Erfassung.IstWeitergeleitet` and hangs up. The need for the connection hasn't gone away, so the catch now tries `VerbindenAsync` too. If the transfer succeeds, the entry reads `Weitergeleitet`, and the conversation failure stays in the log through the existing "Fehler im Anruf" line. I leave `Fehler` empty in that case, because today that text is only set together with the error status.

`VerbindenAsync` reports whether it has dealt with the call. It returns false when nothing was promised, no number is configured or the caller has already gone, and then the normal path or the catch finishes the call as it does today. When it returns true, the status is set and the line is either transferred or closed. It swallows every telephony exception itself. That matters: if a transfer failure escaped from the normal path, the catch would start the whole sequence a second time.

The caller can also give up between two attempts. After each failure I check `anruf.Beendet`, and if the line has ended I don't dial the next number, since nobody is left to connect. The entry remains `Fehler` in that case, which is also what a throwing transfer produces now, and the failed attempt is still recorded. The business may want to ring that person back.

For the announcement I considered writing a second copy of what `AbweisenAsync` does after counting a rejected call: play the text, and hang up directly if playing fails. The behaviour I need is exactly the same, so I split that tail into `AnsagenUndAuflegenAsync` and let both use it. Its log messages speak of a "nicht angenommenen" call, which would be wrong for a transfer, so that wording becomes a parameter. For rejected calls the rendered messages read as before.

The announcement says the connection could not be made and asks the caller to try again in a few minutes. I deliberately don't claim that the request has been recorded or that someone will call back. Storing an order depends on `_auftraege`, which is optional, and storing can fail. A promise the system may not keep would repeat the very problem I am fixing.

For the staff I add `GescheiterteWeiterleitungen`, one record per failed attempt with the entry, the number, the time and the error. Timestamps alone, as kept for rejected calls, would not be enough here: an emergency number that fails while the second one rescues the call is worth knowing about, and the entry itself then looks perfectly healthy. The entry's status tells the two cases apart. I keep the dialled numbers out of my log messages and hold them only in this list. The `Geaendert` event that already fires when the call ends covers the new list, so I extend its comment and raise no additional event. The call page already refreshes on that event, so displaying the list there can follow separately.

I don't put a time limit on a transfer attempt. How long a call to `WeiterleitenAsync` may legitimately take probably depends on the telephony behind it, and a limit chosen here could cut off a phone that is still ringing. It should be checked whether an unanswered number surfaces as an exception at all; if it does not, the second number helps only with refused or failed transfers. The description of `Weiterleitungsziel` in the settings probably also deserves a word about its wider role.

Tests should pin down the order of the dialled numbers, that the second is not touched when the first succeeds, and that two spellings of one number cause a single attempt. With every transfer failing, they should expect the announcement, the `Fehler` status and one record per attempt, plus a direct hang-up if the announcement throws as well. Two more cases matter: a conversation that throws after the promise must still be transferred, and one that throws without a promise must be hung up as today. All of them can wait on `LetzteBearbeitung`, the way the existing tests do.

@@ -16,10 +16,12 @@
 /// Abstraktionen, damit das Modul testbar bleibt.
 ///
 /// <para>
-/// <b>Anrufweiterleitung:</b> Endet das <see cref="SprachGespraech"/> und enthaelt die Erfassung des
-/// Dialogs eine Weiterleitung, wird der Anruf ueber <see cref="ITelephony.WeiterleitenAsync"/> an die
-/// Notdienstnummer des Betriebs oder, ohne sie, an <see cref="AnrufEinstellungen.Weiterleitungsziel"/>
-/// weitergeleitet; sonst wird aufgelegt.
+/// <b>Anrufweiterleitung:</b> Endet das <see cref="SprachGespraech"/>, auch durch einen Fehler, und
+/// enthaelt die Erfassung des Dialogs eine Weiterleitung, wird der Anruf ueber
+/// <see cref="ITelephony.WeiterleitenAsync"/> an die Notdienstnummer des Betriebs weitergeleitet.
+/// Fehlt sie oder scheitert die Weiterleitung dorthin, folgt
+/// <see cref="AnrufEinstellungen.Weiterleitungsziel"/>. Uebernimmt kein Ziel den Anruf, hoert der
+/// Anrufer die <see cref="WeiterleitungGescheitertAnsage"/>. Ohne Weiterleitung wird aufgelegt.
 /// </para>
 /// </summary>
 public sealed class AnrufVerwaltung : IDisposable
@@ -29,6 +31,14 @@
     /// </summary>
     public const string GesperrtAnsage =
         "Dieser Anschluss ist derzeit nicht erreichbar. Auf Wiederhören.";
+
+    /// <summary>
+    /// Ansage, wenn eine zugesagte Verbindung mit keinem Weiterleitungsziel zustande kommt. Sie
+    /// verspricht keinen Rueckruf, weil hier nicht feststeht, ob ein Auftrag abgelegt wird.
+    /// </summary>
+    public const string WeiterleitungGescheitertAnsage =
+        "Die Verbindung kommt im Moment leider nicht zustande. " +
+        "Bitte versuchen Sie es in wenigen Minuten noch einmal. Auf Wiederhören.";
 
     private readonly ITelephony _telefonie;
     private readonly ILlmClient _llm;
@@ -47,6 +57,7 @@
     private readonly List<AnrufEintrag> _anrufe = [];
     private readonly List<DateTimeOffset> _gesperrt = [];
     private readonly List<DateTimeOffset> _inaktiv = [];
+    private readonly List<GescheiterteWeiterleitung> _gescheitert = [];
 
     /// <summary>
     /// Meldet sich an der Telefonie an und nimmt ab sofort jeden ankommenden Anruf entgegen.
@@ -96,7 +107,10 @@
         }
     }
 
-    /// <summary>Jede Aenderung an den <see cref="Anrufe">Anrufen</see> oder an den Zaehlern abgewiesener Anrufe.</summary>
+    /// <summary>
+    /// Jede Aenderung an den <see cref="Anrufe">Anrufen</see> oder an den Zaehlern abgewiesener
+    /// Anrufe; <see cref="GescheiterteWeiterleitungen"/> werden mit dem Ende ihres Anrufs gemeldet.
+    /// </summary>
     public event Action? Geaendert;
 
     /// <summary>
@@ -127,6 +141,19 @@
         get
         {
             using (_sperre.EnterScope()) return [.. _inaktiv];
+        }
+    }
+
+    /// <summary>
+    /// Alle gescheiterten Versuche, einen Anruf weiterzuleiten, der aelteste zuerst. Hat danach ein
+    /// anderes Ziel den Anruf uebernommen, steht sein Eintrag auf
+    /// <see cref="AnrufStatus.Weitergeleitet"/>, sonst auf <see cref="AnrufStatus.Fehler"/>.
+    /// </summary>
+    public IReadOnlyList<GescheiterteWeiterleitung> GescheiterteWeiterleitungen
+    {
+        get
+        {
+            using (_sperre.EnterScope()) return [.. _gescheitert];
         }
     }
 
@@ -176,8 +203,7 @@
             Anrufernummer = anruf.Rufnummer,
             FuellsatzBeiZweiterRunde = true,
             // Eine Verbindung kann der Dialog nur anbieten, wenn es ein Weiterleitungsziel gibt.
-            VerbindungsversuchMoeglich = !string.IsNullOrWhiteSpace(
-                string.IsNullOrWhiteSpace(_betrieb.NotdienstNummer) ? _einstellungen.Weiterleitungsziel : _betrieb.NotdienstNummer),
+            VerbindungsversuchMoeglich = Weiterleitungsziele().Count > 0,
         };
 
         var gespraech =
@@ -209,35 +235,25 @@
         {
             await gespraech.AusfuehrenAsync(abbruch.Token).ConfigureAwait(false);
 
-            // Hat der Anrufer bereits aufgelegt, bleibt nichts weiterzuleiten oder aufzulegen.
-            if (!anruf.Beendet.IsCompleted)
-            {
-                var weiterleitungsziel = string.IsNullOrWhiteSpace(_betrieb.NotdienstNummer)
-                    ? _einstellungen.Weiterleitungsziel
-                    : _betrieb.NotdienstNummer;
-                if (dialog.Erfassung.IstWeitergeleitet && !string.IsNullOrWhiteSpace(weiterleitungsziel))
-                {
-                    _logger.LogInformation("Anruf wird weitergeleitet");
-                    await _telefonie.WeiterleitenAsync(anruf.AnrufId, weiterleitungsziel, CancellationToken.None)
-                        .ConfigureAwait(false);
-                    eintrag.Status = AnrufStatus.Weitergeleitet;
-                }
-                else
-                {
+            if (!await VerbindenAsync(anruf, dialog, eintrag).ConfigureAwait(false))
+            {
+                // Hat der Anrufer bereits aufgelegt, bleibt nichts aufzulegen.
+                if (!anruf.Beendet.IsCompleted)
                     await _telefonie.AuflegenAsync(anruf.AnrufId, CancellationToken.None).ConfigureAwait(false);
-                    eintrag.Status = AnrufStatus.Beendet;
-                }
+                eintrag.Status = AnrufStatus.Beendet;
             }
-            else
-                eintrag.Status = AnrufStatus.Beendet;
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Fehler im Anruf");
-            eintrag.Status = AnrufStatus.Fehler;
-            eintrag.Fehler = ex.Message;
-            try { await _telefonie.AuflegenAsync(anruf.AnrufId, CancellationToken.None).ConfigureAwait(false); }
-            catch (Exception ex2) { _logger.LogWarning(ex2, "Auflegen nach Fehler fehlgeschlagen"); }
+            // Eine schon zugesagte Verbindung gilt auch dann, wenn das Gespraech danach abbricht.
+            if (!await VerbindenAsync(anruf, dialog, eintrag).ConfigureAwait(false))
+            {
+                eintrag.Status = AnrufStatus.Fehler;
+                eintrag.Fehler = ex.Message;
+                try { await _telefonie.AuflegenAsync(anruf.AnrufId, CancellationToken.None).ConfigureAwait(false); }
+                catch (Exception ex2) { _logger.LogWarning(ex2, "Auflegen nach Fehler fehlgeschlagen"); }
+            }
         }
         finally
         {
@@ -246,6 +262,70 @@
             await AuftragAblegenAsync(dialog).ConfigureAwait(false);
             Melden();
         }
+    }
+
+    /// <summary>
+    /// Die Ziele einer Weiterleitung in der Reihenfolge, in der sie versucht werden: zuerst die
+    /// Notdienstnummer des Betriebs, dann das allgemeine Weiterleitungsziel. Dieselbe Nummer in
+    /// anderer Schreibweise (Leerzeichen, Binde- oder Schraegstriche) zaehlt nur einmal.
+    /// </summary>
+    private List<string> Weiterleitungsziele() =>
+        new[] { _betrieb.NotdienstNummer, _einstellungen.Weiterleitungsziel }
+            .OfType<string>()
+            .Where(ziel => !string.IsNullOrWhiteSpace(ziel))
+            .DistinctBy(ziel => string.Concat(
+                ziel.Where(zeichen => !char.IsWhiteSpace(zeichen) && zeichen is not ('-' or '/'))))
+            .ToList();
+
+    /// <summary>
+    /// Loest eine im Dialog zugesagte Verbindung ein: versucht die Weiterleitungsziele der Reihe
+    /// nach, bis eines den Anruf uebernimmt. Uebernimmt ihn keines, hoert der Anrufer die
+    /// <see cref="WeiterleitungGescheitertAnsage"/>, und es wird aufgelegt. Fehler der Telefonie
+    /// werden hier behandelt und nicht weitergereicht.
+    /// <para>
+    /// Ergibt <c>false</c>, wenn nichts weiterzuleiten ist, weil keine Verbindung zugesagt wurde, kein
+    /// Ziel eingestellt ist oder der Anrufer schon aufgelegt hat; dann beendet der Aufrufer den Anruf.
+    /// Bei <c>true</c> ist der Anruf abgeschlossen und der Status gesetzt.
+    /// </para>
+    /// </summary>
+    private async Task<bool> VerbindenAsync(TelefonAnruf anruf, TelefonDialog dialog, AnrufEintrag eintrag)
+    {
+        if (!dialog.Erfassung.IstWeitergeleitet || anruf.Beendet.IsCompleted)
+            return false;
+
+        var ziele = Weiterleitungsziele();
+        if (ziele.Count == 0)
+            return false;
+
+        var fehler = string.Empty;
+        for (var i = 0; i < ziele.Count; i++)
+        {
+            try
+            {
+                _logger.LogInformation("Anruf wird weitergeleitet");
+                await _telefonie.WeiterleitenAsync(anruf.AnrufId, ziele[i], CancellationToken.None)
+                    .ConfigureAwait(false);
+                eintrag.Status = AnrufStatus.Weitergeleitet;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                fehler = ex.Message;
+                _logger.LogWarning(ex, "Weiterleitung an Ziel {Nummer} von {Anzahl} fehlgeschlagen", i + 1, ziele.Count);
+                using (_sperre.EnterScope())
+                    _gescheitert.Add(new GescheiterteWeiterleitung(eintrag, ziele[i], _zeit.GetLocalNow(), fehler));
+            }
+
+            // Hat der Anrufer inzwischen aufgelegt, gibt es niemanden mehr zu verbinden.
+            if (anruf.Beendet.IsCompleted)
+                break;
+        }
+
+        _logger.LogError("Zugesagte Verbindung kam nicht zustande");
+        eintrag.Status = AnrufStatus.Fehler;
+        eintrag.Fehler = fehler;
+        await AnsagenUndAuflegenAsync(anruf, WeiterleitungGescheitertAnsage, "nicht verbundenen").ConfigureAwait(false);
+        return true;
     }
 
     /// <returns>
@@ -277,6 +357,16 @@
             zaehler.Add(_zeit.GetLocalNow());
         _logger.LogWarning("Anruf nicht angenommen: {Grund}", grund);
         Melden();
+        await AnsagenUndAuflegenAsync(anruf, ansage, "nicht angenommenen").ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Spielt die Ansage ab und legt auf; scheitert die Ansage, wird direkt aufgelegt. Hat der
+    /// Anrufer schon aufgelegt, geschieht nichts. <paramref name="anlass"/> beschreibt den Anruf im
+    /// Protokoll, etwa "nicht angenommenen".
+    /// </summary>
+    private async Task AnsagenUndAuflegenAsync(TelefonAnruf anruf, string ansage, string anlass)
+    {
         if (anruf.Beendet.IsCompleted)
             return;
         try
@@ -286,10 +376,10 @@
         }
         catch (Exception ex)
         {
-            _logger.LogWarning("Ansage beim nicht angenommenen Anruf fehlgeschlagen ({Fehlertyp}); es wird direkt aufgelegt", ex.GetType().Name);
+            _logger.LogWarning("Ansage beim {Anlass} Anruf fehlgeschlagen ({Fehlertyp}); es wird direkt aufgelegt", anlass, ex.GetType().Name);
         }
         try { await _telefonie.AuflegenAsync(anruf.AnrufId, CancellationToken.None).ConfigureAwait(false); }
-        catch (Exception ex) { _logger.LogWarning("Auflegen des nicht angenommenen Anrufs fehlgeschlagen ({Fehlertyp})", ex.GetType().Name); }
+        catch (Exception ex) { _logger.LogWarning("Auflegen des {Anlass} Anrufs fehlgeschlagen ({Fehlertyp})", anlass, ex.GetType().Name); }
     }
 
     private async Task AuftragAblegenAsync(TelefonDialog dialog)
@@ -313,3 +403,14 @@
         _telefonie.AnrufBegonnen -= AnrufAnnehmen;
     }
 }
+
+/// <summary>Ein gescheiterter Versuch, einen Anruf an ein Ziel weiterzuleiten.</summary>
+/// <param name="Anruf">Der Eintrag des betroffenen Anrufs.</param>
+/// <param name="Ziel">Die Nummer, an die weitergeleitet werden sollte.</param>
+/// <param name="Zeitpunkt">Wann der Versuch gescheitert ist.</param>
+/// <param name="Fehler">Die Fehlermeldung der Telefonie.</param>
+public sealed record GescheiterteWeiterleitung(
+    AnrufEintrag Anruf,
+    string Ziel,
+    DateTimeOffset Zeitpunkt,
+    string Fehler);
